The harvest result window spells out its closing steps twice, once for the OK button and once for the hardware back key. The two must always behave the same, yet nothing but a comment keeps them in step, so a later change to one can easily miss the other. The method that fills the result text also mixes walking the entries with item lookup, skipping and line formatting. Please tidy both so that closing is described once and the result text is easy to follow. What players see, and what creators of the window rely on, must stay exactly as it is.

The window can be closed in two ways, and each carries its own copy of the same sequence: test m_callback against null, call it if it is set, then call Destroy on the game object. In OnChildClick the sequence sits inside the check that the clicked component is the parent of the OK label. In OnBackKey it is the whole body. The copies already differ slightly in spacing, which is harmless, but it shows that they are maintained separately.

What makes this worth fixing is that the sameness is a stated rule and not a coincidence. The comment in OnBackKey says that it takes the same path as OK, and the header says that the button and the key do the same thing. If somebody adds a step to closing in one handler only, both comments become false and the compiler has nothing to say about it. I want the rule to hold because there is only one sequence to run.

So I put the sequence in a private method, CloseWithCallback, and let both handlers call it. OnChildClick keeps its own condition, because deciding whether the click was on OK is its real job. I place the method directly after the callback property, since that is where a reader learns that a null callback is skipped on close and would next ask where that happens.

There is a shorter option, which is to have OnBackKey call OnChildClick with the OK button's object. I reject it because the back key would then depend on the label's place in the hierarchy, only to pass a comparison whose answer is already known. Having OnChildClick call OnBackKey is nearly as short, but it makes a button press read as a key press, and anything later meant for the key alone would leak into the button. A neutral method that both use has neither problem.

The second awkward spot is SetHarvestResult. Its loop looks up the item, decides whether to skip it, fetches the line format, formats name and amount, adds a line break and concatenates, the last four all in one long statement nested two levels deep. The method's purpose, one line per known item put into m_result_label, is hard to see behind that. I move the handling of a single entry into AppendResultLine, which leaves the loop with one call.

For accumulating the text I use a StringBuilder from System.Text and pass it to the new method. The alternative is a method that returns a string, but then an unknown item has to come back as an empty string that the loop silently concatenates. With a builder, skipping simply means appending nothing, and an early return says so plainly. Speed is not the reason, as a harvest list is probably short. The only extra cost is one more using line at the top.

Take three entries with item ids 101, 999 and 102 and amounts 3, 5 and 1, where 999 is not in itemData. Today message starts empty, gains the formatted line for 101 and a line break, is untouched for 999, then gains the line for 102 and another break. The label receives two lines, each ending in a break. Under the new code the builder receives the line for 101 and its break, the call for 999 returns early, and the call for 102 adds its line and break. ToString therefore gives the same text, including the final break.

An empty array is the other case to check. At present the loop never runs and the label is set to string.Empty; afterwards the builder is never written to, and its ToString also gives an empty string. AppendFormat takes the same format and the same two arguments as string.Format does now, so I expect no difference in how a number or a null name is rendered. A null array still fails at the foreach, before the label is assigned.

For closing, the order matters as much as the steps. The callback runs before Destroy in both handlers now, and the shared method keeps that. If the callback throws, Destroy is not reached, just as today. With m_callback left null, pressing OK or the back key only destroys the window. A click on any other component still does nothing in OnChildClick, because the condition around the call stays where it is.

Nothing a caller touches moves. The window is fetched elsewhere by loading from kResourcePath and taking the HarvestResultWindow component, and neither the path nor the class name is affected. The callback setter and the signature of SetHarvestResult stay as they are, and both new methods are private. The header comment deserves a small update so that it points to the one place where closing happens, and the remark about skipped items belongs with the lookup it explains.

A test should pin down the results rather than the structure. With a counting callback, OK and the back key should each raise the count by one and leave the window destroyed, and each should also close cleanly with no callback set. A click on an unrelated object should leave both the count and the window alone. For the text, the three-entry case above should give exactly two lines in their original order, and an empty array should give an empty label. Such tests probably need a play-mode scene with the labels wired up, so checking by hand in the guild room is a reasonable minimum.

@@ -1,8 +1,10 @@
 /*
  * Shows the items and amounts from one receive, one line per item, with a fixed title, message and
  * OK label. The creator fills it through SetHarvestResult and may set callback. The OK button and
- * the back key do the same thing: call the callback if one is set, then destroy the window.
+ * the back key both close it through CloseWithCallback, which calls the callback if one is set and
+ * then destroys the window.
  */
+using System.Text;
 using UnityEngine;
 
 namespace GuildRoomField
@@ -36,6 +38,19 @@
             // Optional; a null callback is skipped on close.
             set { m_callback    = value; }
         }
+
+		/// <summary>
+		/// コールバックを呼んでウィンドウを閉じる
+		/// </summary>
+		private void CloseWithCallback()
+		{
+			// The callback runs before the window is destroyed.
+			if (m_callback != null) {
+				m_callback();
+			}
+
+			Destroy(gameObject);
+		}
 		
         /// <summary>
         /// 初期化
@@ -58,18 +73,31 @@
         /// <param name="harvest_items">結果情報</param>
 		public void SetHarvestResult( HarvestInfo[] harvest_items)
 		{
-			string	message		= string.Empty;
+			StringBuilder	message	= new StringBuilder();
 
             foreach (var p in harvest_items) {
-				// Items missing from itemData are skipped, e.g. three entries with one unknown id
-				// give two lines.
-				ItemElement	itemdata	= GlobalResources.GLOBAL_RESOURCES.itemData.find(p.item_id);
-				if (itemdata != null) {
-					message += string.Format(StringTable.GetStringTable( StringTable.TableData.HARVEST_RESULT_LABEL),itemdata.jpName,p.amount) + "\n";
-				}
+				AppendResultLine( message, p);
             }
 
-			m_result_label.text	= message;
+			m_result_label.text	= message.ToString();
+		}
+
+		/// <summary>
+		/// 収穫結果を一行追加
+		/// </summary>
+		/// <param name="message">追加先</param>
+		/// <param name="harvest_item">結果情報</param>
+		private static void AppendResultLine( StringBuilder message, HarvestInfo harvest_item)
+		{
+			// Items missing from itemData are skipped, e.g. three entries with one unknown id
+			// give two lines.
+			ItemElement	itemdata	= GlobalResources.GLOBAL_RESOURCES.itemData.find(harvest_item.item_id);
+			if (itemdata == null) {
+				return;
+			}
+
+			message.AppendFormat( StringTable.GetStringTable( StringTable.TableData.HARVEST_RESULT_LABEL), itemdata.jpName, harvest_item.amount);
+			message.Append("\n");
 		}
 
 		/// <summary>
@@ -79,11 +107,7 @@
 		{
 			// The OK button is found as the parent object of its label.
 			if (component == m_ok_button_label.transform.parent.gameObject) {
-				if (m_callback != null) {
-					m_callback();
-				}
-
-				Destroy(gameObject);
+				CloseWithCallback();
 			}
 		}
 
@@ -93,10 +117,7 @@
 		public override void OnBackKey()
 		{
 			// Same path as OK, so the callback runs whichever way the window is closed.
-			if(m_callback != null) {
-				m_callback();
-			}
-			Destroy(gameObject);
+			CloseWithCallback();
 		}
     }
 }
